Several feature switches and test overrides only make sense together with another one: a starting spot needs a race, sending ghost data needs saving it, and a minimum should not be above its maximum. Today a clashing combination is accepted in silence, so a test run quietly ignores what was set. Please make the Inspector warn in the Console, naming the fields involved, without repeating an unchanged warning on every edit, and let code ask for the same findings. The hints on these fields should state each rule plainly. No stored value or default may change.

This class is a bag of public fields that are filled in through the Inspector, and no logic in it relates one field to another. Yet several of them plainly depend on a partner. The tooltip on TestingMultiplayerStartingSpotIndex says it won't take effect if TestingMultiplayerRaceIndex is -1, and the one on sendOwnGhostDataToServer says, in awkward wording, that saveOwnGhostDatas has to be on. A tooltip only helps someone who hovers over the right field at the right moment, so the rule is written down but never checked.

Three more pairs have no hint at all. alwaysForceMissionIndex can be on while TestingMissionIndex is still -1, which leaves nothing to force. multiplayerRandomBotMinEvents and multiplayerRandomBotMaxEvents are documented as paired bounds, but the minimum can be typed above the maximum. onlyOptionalSiteChanges and onlyForcedSiteChanges can both be ticked, although each claims to be the only kind allowed. How the readers of these fields behave in such cases still has to be checked, but by their names the combinations cannot mean what the person setting them intends.

The first choice is between correcting values and reporting them. Clamping the maximum or switching saveOwnGhostDatas on automatically would be short, but it would rewrite saved settings behind the user's back. It would also fight someone who is halfway through an edit: raising the minimum first and the maximum second is perfectly reasonable, and a correction in between would spoil it. So I report only. FindConflicts reads the fields and assigns none of them, and every default keeps its number.

The second choice is where the check lives. Settings holds this type in two public members, features and featuresAsset, and a check there would have to know the rules of a class it merely carries. The rules belong beside the fields they describe. I split the work in two: FindConflicts builds a list of plain sentences and is public, so a test or a build step can ask for it, while OnValidate turns that list into a Console warning. Keeping the rules out of the Unity callback also means they can be tried without an Inspector.

OnValidate is the natural hook because the editor calls it when a value changes or the object loads. That holds only if FeatureOnOffAssetBase is ultimately a ScriptableObject, which its name and the featuresAsset member make probable. I still have to check that, and also that the base has no OnValidate of its own that mine would hide. If the base turns out to be a plain class, the callback simply never fires and FindConflicts still works. For the same reason I pass Debug.LogWarning only a string and no context object, since passing this would demand a Unity object.

Repetition needs care. OnValidate runs for any edit, so someone toggling unrelated switches while one clash stands would get the same warning each time. I remember the last report in lastConflictReport and stay quiet while the text is identical. It starts as null, so the first clean pass stores an empty report and logs nothing. Clearing a clash also stores an empty report, which means that bringing the clash back warns again. When one of two clashes is fixed the text differs, so the remaining one is listed afresh. The field is marked NonSerialized so that it never ends up among the saved settings.

Take a starting spot of 2 with the race index left at -1. Under the present lines both numbers are stored and nothing is said. With the check, FindConflicts returns one entry, "TestingMultiplayerStartingSpotIndex has no effect while TestingMultiplayerRaceIndex is -1", and the Console shows it under a short heading. Setting the race index to 0 empties the list, because 0 is an ordinary index and only -1 counts as unset.

Take the bot events with a minimum of 12 and a maximum of 9. Today that pair is accepted as it stands. The new comparison gives "multiplayerRandomBotMinEvents (12) is above multiplayerRandomBotMaxEvents (9)"; I include the numbers because they show at once which side was mistyped. The comparison is strict, so 9 and 9 is fine, and the defaults of 1 and 9 are fine too. A freshly created object therefore has no conflicts at all.

Since -1 now matters to the checks as well as to the four index defaults, I give it a name, NoTestingIndex, and use it in both. A constant is not serialized and the value is the same, so existing assets load as before. I leave TestingMultiplayerLocationIndex out of the rules: nothing beside it says whether a race requires a location, and a warning based on a guess would teach people to ignore the others. The hints get the matching treatment, so each checked pair states its rule where the value is typed.

Tests should pin down that a default object yields an empty list, that each of the five clashes alone yields exactly one entry naming both fields, and that all five together yield five. They should cover equal event bounds and a race index of 0 as accepted cases, and compare the fields before and after a call to show that nothing is modified. The quiet repeat is best checked by hand in the editor: create a clash, toggle something unrelated, and see a single warning.

@@ -3,8 +3,11 @@
  * whose values are edited in the Unity Inspector; the Header, Space and Tooltip attributes only
  * shape that Inspector view. The fields are plain public values read elsewhere, with defaults such
  * as -1 for the testing indices, Default for TestingGameMode and None for TestingSite.
+ * Combinations in which one value cancels or contradicts another are reported as a Console warning
+ * in the editor; the values themselves are never corrected.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -36,7 +39,7 @@
 
     [Tooltip("this tools area sends this game's everything to server")]
     public bool saveOwnGhostDatas;
-    [Tooltip("this tools has to be open saveOwnGhostDatas")]
+    [Tooltip("This needs saveOwnGhostDatas to be on")]
     public bool sendOwnGhostDataToServer;
 
     [Tooltip("this tools area sends bot's ghost data everything to server")]
@@ -51,14 +54,20 @@
 
     public bool NoContinueOnMP;
 
+    /// <summary>
+    /// Value of a testing index that is not set; every testing index defaults to it.
+    /// </summary>
+    private const int NoTestingIndex = -1;
+
     [Header("Testing Multiplayer")]
-    public int TestingMultiplayerLocationIndex = -1;
-    public int TestingMultiplayerRaceIndex = -1;
+    public int TestingMultiplayerLocationIndex = NoTestingIndex;
+    public int TestingMultiplayerRaceIndex = NoTestingIndex;
     [Tooltip("This won't take effect if TestingMultiplayerRaceIndex is -1")]
-    public int TestingMultiplayerStartingSpotIndex = -1;
+    public int TestingMultiplayerStartingSpotIndex = NoTestingIndex;
     [Header("Testing Missions")]
-    public int TestingMissionIndex = -1;
+    public int TestingMissionIndex = NoTestingIndex;
 
+    [Tooltip("This has nothing to force if TestingMissionIndex is -1")]
     public bool alwaysForceMissionIndex = false;
 
     public bool DontExitTestingGameMode;
@@ -74,16 +83,65 @@
     public bool manualUpdateLaneObjectAnimators;
     public bool turboSpeedMultiplayerRecording;
     /// <summary>
-    /// Paired bounds for random bot events, defaulting to 1 and 9.
+    /// Paired bounds for random bot events, defaulting to 1 and 9. The minimum may equal the
+    /// maximum but should not be above it.
     /// </summary>
+    [Tooltip("This should not be above multiplayerRandomBotMaxEvents")]
     public int multiplayerRandomBotMinEvents = 1;
+    [Tooltip("This should not be below multiplayerRandomBotMinEvents")]
     public int multiplayerRandomBotMaxEvents = 9;
 
     [Header("Testing Other")]
     public bool pauseOnLoadingScreen;
 
+    [Tooltip("This contradicts onlyForcedSiteChanges, turn on one of them at most")]
     public bool onlyOptionalSiteChanges;
+    [Tooltip("This contradicts onlyOptionalSiteChanges, turn on one of them at most")]
     public bool onlyForcedSiteChanges;
     [Tooltip("ISO 3166-1")]
     public string forceIsoCountryCode;
+
+    /// <summary>
+    /// Last report made by OnValidate, kept so that an unchanged report is not logged again.
+    /// </summary>
+    [NonSerialized]
+    private string lastConflictReport;
+
+    /// <summary>
+    /// Describes every setting that another setting cancels or contradicts. Only reads the fields;
+    /// the list is empty when nothing clashes.
+    /// </summary>
+    public List<string> FindConflicts()
+    {
+        List<string> conflicts = new List<string>();
+
+        if (sendOwnGhostDataToServer && !saveOwnGhostDatas)
+            conflicts.Add("sendOwnGhostDataToServer needs saveOwnGhostDatas to be on");
+
+        if (TestingMultiplayerStartingSpotIndex != NoTestingIndex && TestingMultiplayerRaceIndex == NoTestingIndex)
+            conflicts.Add("TestingMultiplayerStartingSpotIndex has no effect while TestingMultiplayerRaceIndex is -1");
+
+        if (alwaysForceMissionIndex && TestingMissionIndex == NoTestingIndex)
+            conflicts.Add("alwaysForceMissionIndex has nothing to force while TestingMissionIndex is -1");
+
+        if (multiplayerRandomBotMinEvents > multiplayerRandomBotMaxEvents)
+            conflicts.Add("multiplayerRandomBotMinEvents (" + multiplayerRandomBotMinEvents
+                + ") is above multiplayerRandomBotMaxEvents (" + multiplayerRandomBotMaxEvents + ")");
+
+        if (onlyOptionalSiteChanges && onlyForcedSiteChanges)
+            conflicts.Add("onlyOptionalSiteChanges and onlyForcedSiteChanges contradict each other");
+
+        return conflicts;
+    }
+
+    private void OnValidate()
+    {
+        string report = string.Join("\n", FindConflicts().ToArray());
+        if (report == lastConflictReport)
+            return;
+
+        lastConflictReport = report;
+        if (report.Length > 0)
+            Debug.LogWarning("Feature settings that clash:\n" + report);
+    }
 }
